The footer summary menu spells out the same six-way mapping in several places. The constructor builds each button by hand. Six near-identical click handlers each pair a button with its summary type and format. A separate static list maps types back to positions, and the None position appears as a bare 5 in more than one spot. The Sum and Average buttons need dedicated fields just so they can be disabled. Adding or reordering an entry means touching all of these consistently. The menu should be driven by one ordered description of its entries, with identical behaviour for users and for the view's menu-item-click event.

Today the menu knows about its six entries in four separate shapes. The constructor has one hand-written line per button, each with its own caption id, its own handler and a literal image index from 0 to 4. The None button uses the shorter constructor and has no image. Next come six handlers, OnClickedSum through OnClickedNone. They differ only in the SummaryItemType and the format string id they pass to DoMenuClick, and None passes an empty format. Then there is the static ArrayList menuItemDescription, filled in a static constructor, which InitMenuEx uses to turn the current summary type back into a button position. Finally the None position is written as the literal 5, both for ItemLinks[5].BeginGroup and for the fallback in InitMenuEx.

All of these have to agree on a single ordering, and nothing ties them together. The comment above BeginGroup says the indices match menuItemDescription, but only because the lines happen to be written in that order. The itemSum and itemAvr fields exist only so InitMenuEx can override the Enabled state of those two buttons after the general loop. That is a second pass that quietly relies on running after the first. Adding a seventh entry, or moving one, means editing the constructor, adding a handler, extending the ArrayList and re-checking every 5.

My plan is to keep one ordered description of the entries as static tables. summaryTypes lists Sum, Min, Max, Count, Average and None. captionIds lists the matching GridStringId captions, and formatIds lists the five format ids for the entries that have one. NoneIndex is a constant naming the position of None, which is 5. The constructor then loops over summaryTypes and builds one XtraGridMenuItem per row. Rows before None get the four-argument constructor with the row index as image index, exactly as the literal 0 to 4 did. The None row keeps the three-argument constructor. Every item is stored in an items array, in menu order, and added in the same order as before. Captions are still fetched through GridLocalizer.Active at construction time, one per button and in the same sequence.

For the clicks I want a single handler, OnClickedSummary, attached to every item. It finds the position of e.Item in items with Array.IndexOf. With that position it reads the type from summaryTypes and the format from a small helper, GetSummaryFormat. The helper returns the empty format for NoneIndex, matching what OnClickedNone passed, and otherwise the localized string for formatIds[index]. The MenuItem is still built from e.Item.Caption, and DoMenuClick is untouched. So the view's menu-item-click event receives the same column, collection, summary item, type, format and menu type as before.

I considered keeping the handlers but generating their pairs from a table. That would still leave six methods to keep in sync, so I rejected it. I also considered telling the buttons apart by looking up the clicked link's position in ItemLinks rather than keeping an array. The explicit items array is clearer and does not depend on nobody else adding links to the popup. Array.IndexOf on an XtraGridMenuItem array with a BarItem argument resolves to the generic overload with BarItem as the element type, which compiles fine.

The enabling logic becomes a single rule. I compute valueType once as gColumn being non-null and SumEnabled(gColumn.ColumnType) being true. Each link is then enabled when SumExist holds and either the column is value-typed or its summary type does not need one. A tiny NeedsValueType helper, true for Sum and Average, states that second condition and sits next to SumEnabled. This is equivalent to the old two passes. InitMenu sets SumExist to true exactly when the column is non-null, and InitMenuEx is only reached from InitMenu. With a null column every button was disabled before, and it still is, because SumExist is false. With a column, the old code first enabled everything and then set Sum and Average to SumEnabled. The new expression gives true for Min, Max, Count and None and SumEnabled for Sum and Average. The Down reset stays in the same loop, through the same cast to BarButtonItem.

The reverse mapping in InitMenuEx now uses Array.IndexOf(summaryTypes, gsItem.SummaryType) in place of the ArrayList. The old list had five entries, so None gave -1, and the fallback turned it into 5. The new table includes None at NoneIndex, so None maps there directly. Any type not in the table still gives -1, and the fallback, now written as NoneIndex, presses None as before. The comment about the mapping needs rewording, since None is no longer "absent from the list".

Take a decimal column whose SummaryItem has type None, shown through InitMenu(col, null). Before, SumEnabled(decimal) is true, all six buttons are enabled, IndexOf(None) in the ArrayList gives -1, and button 5 is pressed. After, valueType is true, every button's expression is true, IndexOf gives 5 directly, and button 5 is pressed. The outcome is the same.

Now take a string column whose summary is Count. Before, all buttons start enabled, then itemSum and itemAvr become false, and index 3 is pressed. After, valueType is false, so Sum and Average evaluate to false through NeedsValueType and the other four to true, and index 3 is pressed. If the user then clicks Min, the old OnClickedMin passed SummaryItemType.Min and the MenuFooterMinFormat string. The new handler finds position 1, reads Min from summaryTypes and formatIds[1], which is MenuFooterMinFormat, and passes the same pair.

Because the captions come from captionIds in the same order the buttons used to be created, ItemLinks positions are unchanged. ItemLinks[NoneIndex].BeginGroup still puts the separator above None. Callers construct the menu with the BarManager and call InitMenu with a column and either null or the view's GroupSummary. Neither signature changes, so those call sites are unaffected.

Some things go away with this. The itemSum and itemAvr fields, the ArrayList with its static constructor and the six handlers are all private and replaced. Once the ArrayList is gone nothing in the file needs System.Collections, so that using goes too. The static tables are initialised inline as static readonly fields rather than in a static constructor. That is equivalent here because they are read only through instance members.

The tables must stay aligned. captionIds and summaryTypes must have the same length, and formatIds must cover every index below NoneIndex. I write them next to each other with a comment saying they are one row per button, in menu order, so a future entry is added in one visible spot. None has to remain last for NoneIndex to be right. That matches the current layout, where None sits below the separator.

A test should pin down the mapping rather than the mechanics. Clicking each button should raise the menu-item-click event with the expected SummaryItemType and format, with the empty format for None. For a string column, Sum and Average should be disabled while the rest are enabled. For a null column, everything should be disabled. A summary of any type should press the matching button, and None should press the last one. It should also confirm that the separator still precedes None.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -25,16 +24,19 @@
 			
 			Manager = manager;
 
-			itemSum = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterSum), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSum), 0);			
-			AddItem(itemSum);			
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterMin), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedMin), 1));
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterMax), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedMax), 2));
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterCount), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedCount), 3));			
-			itemAvr = new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterAverage), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedAvr), 4);			
-			AddItem(itemAvr);
-			AddItem(new XtraGridMenuItem(manager, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterNone), new DevExpress.XtraBars.ItemClickEventHandler(OnClickedNone)));
-			// Indices 0 to 4 match menuItemDescription; None sits at 5, below a separator.
-			ItemLinks[5].BeginGroup = true;			
+			items = new XtraGridMenuItem[summaryTypes.Length];
+			for(int i = 0; i < summaryTypes.Length; i++) {
+				string caption = GridLocalizer.Active.GetLocalizedString(captionIds[i]);
+				DevExpress.XtraBars.ItemClickEventHandler handler = new DevExpress.XtraBars.ItemClickEventHandler(OnClickedSummary);
+				// Sum to Average take the image whose index matches their position; None has no image.
+				if (i == NoneIndex)
+					items[i] = new XtraGridMenuItem(manager, caption, handler);
+				else
+					items[i] = new XtraGridMenuItem(manager, caption, handler, i);
+				AddItem(items[i]);
+			}
+			// Link indices match summaryTypes; None sits at NoneIndex, below a separator.
+			ItemLinks[NoneIndex].BeginGroup = true;
 		}
 
 		/// <summary>
@@ -71,27 +73,26 @@
 		/// for string.
 		/// </summary>
 		bool SumEnabled(Type t) { return t.IsValueType; }
+
+		// Sum and Average are the summary types that need a value-type column.
+		static bool NeedsValueType(SummaryItemType type) { return type == SummaryItemType.Sum || type == SummaryItemType.Average; }
 		
 		void InitMenuEx() {
+			bool valueType = gColumn != null && SumEnabled(gColumn.ColumnType);
 			for(int i = 0; i < ItemLinks.Count; i++) {
 				DevExpress.XtraBars.BarButtonItem btn = (DevExpress.XtraBars.BarButtonItem)ItemLinks[i].Item;
 				btn.Down = false;
-				// Every button is enabled only when a column was hit, and none stays pressed from
-				// the previous popup.
-				ItemLinks[i].Item.Enabled = SumExist;
-			}
-			if (gColumn != null) {
-				bool enabled = SumEnabled(gColumn.ColumnType);
-				itemSum.Enabled = enabled;
-				itemAvr.Enabled = enabled;
+				// Every button is enabled only when a column was hit, Sum and Average only for a
+				// value-type column, and none stays pressed from the previous popup.
+				btn.Enabled = SumExist && (valueType || !NeedsValueType(summaryTypes[i]));
 			}
 			int index = -1;
 			if (gsItem != null) {
-				// Maps the current summary type to its button index. A type absent from the list,
-				// such as None, gives -1 and so presses None at index 5.
-				index = menuItemDescription.IndexOf(gsItem.SummaryType);
+				// Maps the current summary type to its button index; None maps to NoneIndex. Any
+				// type absent from the table gives -1 and so presses None as well.
+				index = Array.IndexOf(summaryTypes, gsItem.SummaryType);
 			}
-			if (index == -1) index = 5;
+			if (index == -1) index = NoneIndex;
 
 			DevExpress.XtraBars.BarButtonItem curBtn = (DevExpress.XtraBars.BarButtonItem)ItemLinks[ index ].Item;
 			curBtn.Down = true;
@@ -101,15 +102,15 @@
 		GridSummaryItem gsItem;
 		GridGroupSummaryItemCollection gsItems;
 		GridColumn gColumn;
-		XtraGridMenuItem itemSum;
-		XtraGridMenuItem itemAvr;
+		XtraGridMenuItem[] items;
 		bool SumExist = false;
 		
-		static ArrayList menuItemDescription;
-		
-		static XtraGridFooterMenu() {
-			menuItemDescription = new ArrayList(new object[] {SummaryItemType.Sum, SummaryItemType.Min, SummaryItemType.Max, SummaryItemType.Count, SummaryItemType.Average});
-		}
+		// One row per button, in menu order: the summary type, its caption and, for all but
+		// None, its display format. None must stay last, at NoneIndex.
+		const int NoneIndex = 5;
+		static readonly SummaryItemType[] summaryTypes = new SummaryItemType[] {SummaryItemType.Sum, SummaryItemType.Min, SummaryItemType.Max, SummaryItemType.Count, SummaryItemType.Average, SummaryItemType.None};
+		static readonly GridStringId[] captionIds = new GridStringId[] {GridStringId.MenuFooterSum, GridStringId.MenuFooterMin, GridStringId.MenuFooterMax, GridStringId.MenuFooterCount, GridStringId.MenuFooterAverage, GridStringId.MenuFooterNone};
+		static readonly GridStringId[] formatIds = new GridStringId[] {GridStringId.MenuFooterSumFormat, GridStringId.MenuFooterMinFormat, GridStringId.MenuFooterMaxFormat, GridStringId.MenuFooterCountFormat, GridStringId.MenuFooterAvgFormat};
 	
 		/// <summary>
 		/// With no existing item, a new one is added to gsItems and taken as the last element;
@@ -129,24 +130,15 @@
 			SumExist = false;
 		}
 
-		void OnClickedSum(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			DoMenuClick(gsItem, SummaryItemType.Sum, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterSumFormat), new MenuItem(e.Item.Caption));
+		void OnClickedSummary(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			int index = Array.IndexOf(items, e.Item);
+			DoMenuClick(gsItem, summaryTypes[index], GetSummaryFormat(index), new MenuItem(e.Item.Caption));
 		}
-		void OnClickedMin(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			DoMenuClick(gsItem, SummaryItemType.Min, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterMinFormat), new MenuItem(e.Item.Caption));
-		}
-		void OnClickedMax(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			DoMenuClick(gsItem, SummaryItemType.Max, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterMaxFormat), new MenuItem(e.Item.Caption));
-		}
-		void OnClickedCount(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			DoMenuClick(gsItem, SummaryItemType.Count, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterCountFormat), new MenuItem(e.Item.Caption));
-		}
-		void OnClickedAvr(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			DoMenuClick(gsItem, SummaryItemType.Average, GridLocalizer.Active.GetLocalizedString(GridStringId.MenuFooterAvgFormat), new MenuItem(e.Item.Caption));
-		}
-		void OnClickedNone(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			// None carries an empty display format.
-			DoMenuClick(gsItem, SummaryItemType.None, "", new MenuItem(e.Item.Caption));
+
+		// None carries an empty display format; the others take their localized format.
+		string GetSummaryFormat(int index) {
+			if (index == NoneIndex) return "";
+			return GridLocalizer.Active.GetLocalizedString(formatIds[index]);
 		}
 
 		/// <summary>
